The RVU CSV does not always keep its columns lined up with the header. A department with no Minve gets a row holding only the two dates, so every spreadsheet column after it is missing. The Depto, Familia and Proveedor values are written raw, so a comma inside one of them splits the field. Numbers follow the machine's culture, so where the decimal separator is a comma, every fractional amount becomes two fields. Every row, including the area and store total rows, should carry exactly the header's columns so the file loads correctly anywhere.

The report is a plain comma-joined CSV with no quoting. Each row is the two dates written by build, then whatever printMinve emits, then a newline. A reader of this file depends entirely on each row having the same number of commas as the header. Today three things in printMinve can break that count, and all three come from the same habit: values are concatenated with "," without asking whether the value itself can contain a comma or whether anything gets written at all.

The first is the null case. When a department's Minve is null, printMinve does nothing. The row is then just the from date, a comma, the to date, a comma and the newline. The summary says a printed Minve contributes eighteen columns, so that row is eighteen fields short. The comment in build presents this as intended ("holding only the two dates"). For a spreadsheet it is a ragged row, and a loader that checks column counts rejects the file. The store total already treats such a department as contributing zero, so the row exists and should look like a row.

The second is the text fields. Clave and Descripcion already go through Replace(',', ' '), which shows the author knew commas in text are a hazard. Linea, Familia and Proveedor, though, are concatenated as they are. A supplier name such as "Distribuidora Norte, SA" in Proveedor turns into two fields, and Cantidad, Existencia and Rotacion all move one column to the right.

The third is numbers. Expressions like minve.Cto_vta + "," format the value with the current culture. Under a culture whose decimal separator is a comma, a Cto_vta of 1234.5 is written as "1234,5,", which is two fields, "1234" and "5". Every fractional figure in the row, including the margins, does the same. The same build can therefore produce a valid file on one machine and a badly shifted one on another.

For the null case I want printMinve to write one empty field per Minve column when minve is null. That keeps the decision in the method that owns the column layout. The alternative would be for build to skip the department or to substitute a blank Minve. Skipping changes the row count that callers rely on: two areas with three and two departments must still give eight rows under the header. A blank Minve would need Clave and Descripcion set to avoid Replace throwing, and it would print zeros that look like real figures. The count lives in a named constant, MinveColumnCount = 18, next to the class opening, so the empty branch and the summary agree. With a null department the row becomes the two dates followed by eighteen commas, matching the header's trailing comma after Rotacion.

For text, I add a small helper that turns any value into a string and replaces commas with spaces, the same treatment Clave and Descripcion already get. A null gives an empty string, which is exactly what concatenating a null produces today. I do not route Clave and Descripcion through it. Their Replace calls throw on null, the comment says so, and the store total deliberately sets both, so that behaviour stays. Taking object as the parameter type means the helper works whatever type Linea, Familia and Proveedor actually have.

For numbers, a second helper calls Convert.ToString(value, CultureInfo.InvariantCulture), which needs a System.Globalization import. I use it for Cto_vta through Mg_neto and for Cant, Existencia and Rotacion. Convert.ToString returns the empty string for null, so a nullable value that is null still prints as an empty field, as it does now. I considered escaping with quotes instead, but nothing else in this writer quotes. Consumers probably split on commas, so quoting would be a new format to them. An invariant decimal point keeps the existing shape. The dates written in build keep their current culture formatting. This work only settles the Minve columns and does not reformat the dates.

On a machine whose culture already uses a decimal point, numeric output is unchanged. The invariant formatting of a decimal, an integer or a double gives the same digits there, so existing sample output stays the same unless it has a null department or commas in the three text fields. Row counts, row order, the header and the store total sums are untouched. The Rotacion trailing comma remains, and every row still ends in an empty field.

To check the values: a department with Cto_vta 1234.5 and Proveedor "Norte, SA" under a comma-decimal culture currently yields "...,1234,5,..." and "...,Norte, SA,...", two extra fields. With the new lines it yields "...,1234.5,..." and "...,Norte  SA,...", exactly one field each. A null department currently yields "from,to," plus the newline. It will yield "from,to," followed by eighteen commas.

Comments have to follow. The header comment at the top gains a sentence on column alignment. The build comment about null departments now says those rows carry empty Minve columns. The printMinve summary mentions the empty case, and its old opening comment is narrowed to the Replace-on-null remark. A test should pin three things by counting commas on each data line and comparing the count with the header's. One case has a null department Minve. One has a comma in Proveedor. One runs with a comma-decimal culture such as es-ES, with a fractional Cto_vta.

@@ -3,13 +3,16 @@
  * department gets one row, each area gets a row from area.getTotalArea() after its departments,
  * and one store total row comes last. The store total is built here by summing department figures
  * across all areas. printMinve writes the Minve columns of a row, and build writes the dates
- * before each call and the line ending after it.
+ * before each call and the line ending after it. Every row carries the same columns as the
+ * header: a missing Minve gives empty fields, commas inside text values become spaces, and
+ * numbers are written with the invariant culture so a decimal comma cannot split a field.
  */
 using Model;
 using Model.Entities;
 using Report;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -17,6 +20,9 @@
 {
     public class CsvReporteRvu
     {
+        // The number of columns printMinve writes after the Del and Al dates.
+        private const int MinveColumnCount = 18;
+
         /// <summary>
         /// Rows come out area by area in list order. For example, two areas with three and two
         /// departments give 3 + 1 + 2 + 1 rows, then the store total, 8 rows under the header. An
@@ -65,8 +71,8 @@
                     {
                         csvStream.Write(from +",");
                         csvStream.Write(to + ",");
-                        // A department whose Minve is null still gets a row, holding only the two
-                        // dates.
+                        // A department whose Minve is null still gets a row, holding the two dates
+                        // followed by empty Minve columns.
                         printMinve(csvStream, depto.Minve);
                         csvStream.Write(newline);
                     }
@@ -96,37 +102,64 @@
 
         /// <summary>
         /// Writes the eighteen Minve columns of one row, each followed by a comma. The caller
-        /// writes the dates before this call and the line ending after it.
+        /// writes the dates before this call and the line ending after it. A null Minve writes
+        /// eighteen empty fields.
         /// </summary>
         private void printMinve(StreamWriter sw, Minve minve)
         {
-            // A null Minve writes nothing, which leaves the row with just the caller's dates. A
-            // Minve whose Clave or Descripcion is null throws in Replace.
+            // A Minve whose Clave or Descripcion is null throws in Replace.
             if (minve != null)
             {
                 sw.Write(minve.Clave.Replace(',',' ') + ",");
                 sw.Write(minve.Descripcion.Replace(',', ' ') + ",");
-                sw.Write(minve.Cto_vta + ",");
-                sw.Write(minve.Cto_md + ",");
-                sw.Write(minve.Cto_ci + ",");
-                sw.Write(minve.Cto_falt + ",");
-                sw.Write(minve.Cto_total + ",");
-                sw.Write(minve.Vta_neta + ",");
-                sw.Write(minve.Util_op + ",");
-                sw.Write(minve.Mg_op + ",");
-                sw.Write(minve.Util_neta + ",");
-                sw.Write(minve.Mg_neto + ",");
+                sw.Write(number(minve.Cto_vta) + ",");
+                sw.Write(number(minve.Cto_md) + ",");
+                sw.Write(number(minve.Cto_ci) + ",");
+                sw.Write(number(minve.Cto_falt) + ",");
+                sw.Write(number(minve.Cto_total) + ",");
+                sw.Write(number(minve.Vta_neta) + ",");
+                sw.Write(number(minve.Util_op) + ",");
+                sw.Write(number(minve.Mg_op) + ",");
+                sw.Write(number(minve.Util_neta) + ",");
+                sw.Write(number(minve.Mg_neto) + ",");
                 // Linea fills the Depto column. Here Familia comes before Proveedor, the reverse
                 // of the column order in CsvReporteMinve.
-                sw.Write(minve.Linea + ",");
-                sw.Write(minve.Familia + ",");
-                sw.Write(minve.Proveedor + ",");
-                sw.Write(minve.Cant + ",");
-                sw.Write(minve.Existencia + ",");
+                sw.Write(text(minve.Linea) + ",");
+                sw.Write(text(minve.Familia) + ",");
+                sw.Write(text(minve.Proveedor) + ",");
+                sw.Write(number(minve.Cant) + ",");
+                sw.Write(number(minve.Existencia) + ",");
                 // Rotacion keeps its trailing comma, so every printed row ends in an empty field
                 // after it.
-                sw.Write(minve.Rotacion + ",");
+                sw.Write(number(minve.Rotacion) + ",");
             }
+            else
+            {
+                // A null Minve still fills every Minve column with an empty field, so the row
+                // lines up with the header after the caller's dates.
+                for (int i = 0; i < MinveColumnCount; i++)
+                {
+                    sw.Write(",");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a numeric value with the invariant culture, so a decimal separator never
+        /// becomes a comma that splits the field in two. A null value gives an empty field.
+        /// </summary>
+        private static string number(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a text value with its commas replaced by spaces, as Clave and Descripcion
+        /// already are. A null value gives an empty field.
+        /// </summary>
+        private static string text(object value)
+        {
+            return value == null ? "" : value.ToString().Replace(',', ' ');
         }
     }
 }
